Comparing predictions with actual values only works when the predicted property is a float. If a row type stores the value as a short, an int or a double, Predict fails with a bare InvalidCastException. A misspelled property name ends in a NullReferenceException, or goes unnoticed when the batch is empty.

Predict should accept a property of any ordinary integer or floating-point type and report its value as a float. A name that is missing, unreadable or not numeric should raise an ArgumentException naming the property and the row type, before any scoring and even for an empty batch. Results for float properties must stay as they are.

Predict takes the property to compare as a string, looks it up on TRow with GetProperty, runs the model, and then fills Original with a direct cast of the boxed property value to float. The comment above the lookup states the rule openly: the property must be public and hold a float. Nothing enforces that rule, though, so a caller who breaks it learns about it only from whatever exception the runtime happens to raise.

The cause of the first failure is how unboxing works. GetValue returns an object, and casting an object to float succeeds only if the box holds exactly a float. A boxed short is not widened the way a plain short would be. Take a row whose named property is a short with value 7 and whose score is 6.4. Today the cast throws InvalidCastException while the first pair is being built. With a real numeric conversion, the same row gives Original 7 and Predicted 6.4, which is what the caller wants to look at.

The second failure comes from GetProperty returning null for an unknown name. With one row in the batch, property.GetValue throws a NullReferenceException that mentions neither the name nor the row type. With no rows, the projection never runs, so the same wrong name quietly produces an empty list. That second outcome is arguably worse, because a typo looks like a period without data. Both cases matter here because the service is closed over a row type chosen at run time through MakeGenericType, so the compiler has no chance to check a property name against the type.

I want the name resolved once per call, right after the rows are cast and before the model is applied. A private helper, GetNumericProperty, can return the PropertyInfo or throw an ArgumentException whose message carries the property name and the row type. Placing it before Transform means a bad name costs no scoring work, and it also covers the empty batch, since the check no longer depends on a row being visited. The cast of the rows stays first, so a batch holding objects of the wrong type still fails at that point exactly as it does now.

For the value itself, Convert.ToSingle on the boxed object is the smallest thing that does the job. It handles each primitive numeric type and returns a boxed float unchanged, so a property holding 12.5f still gives 12.5. I considered compiling a typed getter with expression trees, but that brings more machinery than one property read per row deserves. Requiring every row type to declare floats is the other way out, and it pushes a limitation of this comparison onto the shape of the data.

Convert.ToSingle is too generous on its own, however. It would parse a string property, turn a bool into 0 or 1, and turn a null into 0, and each of those would put a plausible but misleading number beside a score. So I want an explicit set of accepted types: the eight integer types from sbyte to ulong, plus float and double. These are also the numeric types that an ML.NET data view column can hold. Decimal and nullable properties are left out, since a row type carrying them as columns probably does not load into a data view in the first place. Today all of these fail on the cast, apart from a nullable float that has a value, and I expect that case never gets past loading.

Conversion to float can round. An int of 16777217 becomes 16777216, and a double keeps only about seven significant digits. I accept that, because the score is a float as well and finer detail in Original would have nothing to be compared with. The documentation comment on the batch method should say that the value is converted, so nobody takes it for an exact copy.

A few smaller points follow. The readability check uses CanRead, so a property with a public setter and a non-public getter keeps working as it does under reflection now, while a write-only one gets the new message. A null name still gets the ArgumentNullException that GetProperty throws itself. The single-object method delegates to the batch method and therefore inherits both the wider types and the errors. The header comment and the float-only comment need to change along with the behaviour, or they would mislead.

Tests should pin a short and a double property giving the expected Original, a float property giving the same value as before, and an ArgumentException for an unknown name with both a filled and an empty batch. A string property holding digits is worth a case too, because it proves that the type check rejects it instead of letting the conversion parse it.

@@ -2,13 +2,15 @@
  * Fetches rows of the generated type TRow from the data access layer and loads them into an ML.NET
  * data view. It splits that view into training and test sets and returns both sets, the full rows
  * and the test rows together in one TrainTestModel. Predict runs a trained transformer over a
- * batch of rows and pairs each row's "Score" output with the value of the named property. Every
- * ML.NET operation goes through the one MLContext given to the constructor.
+ * batch of rows and pairs each row's "Score" output with the value of the named property, which may
+ * have any primitive numeric type and is converted to float. Every ML.NET operation goes through
+ * the one MLContext given to the constructor.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.ML;
 using Microsoft.ML.Data;
@@ -24,6 +26,18 @@
   /// </summary>
   public class PredictionService<TRow> : IPredictionService where TRow : class, new()
   {
+    // The numeric types a data view column can hold. Strings, booleans and the like are left out on
+    // purpose: Convert.ToSingle would accept them and give a number that means nothing next to a
+    // score.
+    private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+    {
+      typeof(sbyte), typeof(byte),
+      typeof(short), typeof(ushort),
+      typeof(int), typeof(uint),
+      typeof(long), typeof(ulong),
+      typeof(float), typeof(double)
+    };
+
     private readonly IPredictiveCorrelationDataAccess _dataAccess;
     private readonly MLContext _context;
 
@@ -61,26 +75,56 @@
       return new TrainTestModel(rows, testRows, dataView, split.TrainSet, split.TestSet);
     }
 
+    /// <summary>
+    /// Predicts for a single row. The same rules apply to predict as for a batch.
+    /// </summary>
     public PredictionModel Predict(ITransformer model, string predict, object obj)
     {
       // Single throws unless the one-row batch yields exactly one prediction.
       return Predict(model, predict, new[] { obj }).Single();
     }
 
+    /// <summary>
+    /// Predicts for a batch of rows. predict names a public property of TRow with a primitive
+    /// numeric type; its value is converted to float, which may round it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// TRow has no readable public property of that name, or the property is not numeric.
+    /// </exception>
     public IEnumerable<PredictionModel> Predict(ITransformer model, string predict, IEnumerable results)
     {
       var rows = results.Cast<TRow>().ToList();
-      // The named property must be public on TRow and hold a float, because its boxed value is
-      // unboxed with a cast to float below.
-      var property = typeof(TRow).GetProperty(predict);
+      // Resolved before the model is applied, so a wrong name fails without scoring anything and
+      // also fails for an empty batch.
+      var property = GetNumericProperty(predict);
       var scores = model.Transform(_context.Data.LoadFromEnumerable(rows)).GetColumn<float>("Score");
       // Zip pairs rows and scores by position, and ToList runs the transform inside this call
       // rather than when the result is first enumerated.
       return rows.Zip(scores, (row, score) => new PredictionModel
       {
-        Original = (float)property.GetValue(row),
+        // A plain cast would only unbox a float; Convert handles every type in NumericTypes.
+        Original = Convert.ToSingle(property.GetValue(row)),
         Predicted = score
       }).ToList();
     }
+
+    private static PropertyInfo GetNumericProperty(string predict)
+    {
+      var property = typeof(TRow).GetProperty(predict);
+      if (property == null || !property.CanRead)
+      {
+        throw new ArgumentException(
+          $"{typeof(TRow).Name} has no readable public property '{predict}'.", nameof(predict));
+      }
+
+      if (!NumericTypes.Contains(property.PropertyType))
+      {
+        throw new ArgumentException(
+          $"Property '{predict}' of {typeof(TRow).Name} has the non-numeric type {property.PropertyType.Name}.",
+          nameof(predict));
+      }
+
+      return property;
+    }
   }
 }
